The pattern setup table rebuilds or reconciles its rows without leaving any trace. When a row disappears, and the pattern chosen on it goes too, nobody can tell which unit load it belonged to or why it went. The same silence covers rows sharing one unit load, a pattern list offering only the fixed entry, and a required static manager or parent form that was never assigned. Make these decisions diagnosable through the standard .NET tracing facilities, off by default. Rows, choices, commands and exceptions must stay exactly as they are today.

The table exists to keep one row per unit load, and PopulateImpl is where that promise is kept or broken. Today it works in complete silence. It takes ids from UnitSanitaryLoadManager, then either clears and refills the table or adjusts the existing rows, and the only evidence afterwards is the table itself. If a user finds a pattern choice missing, there is nothing that says whether the table was rebuilt, whether the load vanished, or whether the row was damaged.

The rebuild branch is the most destructive. It puts every row index into removalList, calls RemoveIndices, and refills with `{ id, 0, null, null }` for each load id. Whatever pattern a row held before is gone at that point. That is intended behaviour and I leave it alone, but it deserves a record that includes the old values, because after RemoveIndices they can no longer be read from the table.

The other branch adds a row when exist is false and removes whatever ended up in removeList. An index probably lands in that list for one of two reasons: its load id is no longer supplied, or the stored value is not an integer at all. The first is ordinary housekeeping and the second hints at bad data, so I want them told apart, with information level for the former and warning level for the latter.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, it needs one using directive, and a source constructed from a name alone starts with its switch off. That last point matters: an installation that configures nothing sees no new output. Plain Trace.WriteLine would write to every listener at once, with no level and no way to silence this table separately. The application may well have a logging facility of its own, but nothing in these lines uses one, so I do not guess at its shape.

The source is named after the class, which makes it easy to find when somebody writes the configuration. It is static, like the managers, because the messages concern a kind of table and one switch for all instances is what a maintainer wants. Small numeric event ids let a listener keep only the removals, for example, without matching on message text.

The first thing PopulateImpl does is dereference UnitSanitaryLoadManager. If nobody assigned it, the result is a bare null reference exception that does not say which static was forgotten. I record an error naming the property just before that call and then let the call fail as it does now. Throwing a clearer exception type is tempting, but it would change what callers catch, and this work is only about visibility. EditPatterns gets the same treatment for ParentFormUIModel, along with a verbose message giving the Position it acts on. I do not log the pattern itself there, since that would mean calling GetValueAt twice.

I capture Count at the start as rowsBefore, which gives both summaries a common baseline. In the reconcile branch the summary comes after the additions and before RemoveIndices, so Count minus rowsBefore is exactly the number added, and removeList.Count is the number about to go. No counter has to be threaded through the loop. Its wording says "to remove" because the removal has not happened yet at that moment.

Take a table whose row 0 holds load 5 and row 1 holds load 9 with pattern 12, while the manager returns 5 and 7 and isNew is false. Today a row for 7 appears, the row for 9 goes, and nothing is written. With the source at information level the same table results, and the trace says that unit load 7 has no row and gets one, then "Populate reconciles 2 existing row(s): 1 added, 1 to remove.", then "Row 1 with unit load '9' and pattern '12' is removed because its unit load no longer exists." The lost choice can be restored from that last line.

Now take three rows and isNew true with the same two loads. Today all three rows are dropped and two fresh ones appear, again without a word. Under the new lines each of the three is reported with its load and pattern and the reason that the table is being rebuilt, followed by "Populate rebuilt the table: 3 row(s) before, 2 row(s) now." With the switch off, both examples behave as they do at present and write nothing.

The removal report reads two whole columns through GetValues, which is work the rebuild branch does not otherwise do. So TraceRemovedRows first asks the switch whether warnings are recorded and returns if they are not. The test has to be on warning and not on information: a switch set to warning must still let the damaged row through, and TraceEvent filters the informational ones by itself. It must run before RemoveIndices, since the indices refer to the rows as they stand. A missing or null value simply prints as an empty pair of quotes.

Duplicates deserve their own message. Reconciliation asks whether some row holds a load id, and as far as I can tell it never asks whether two do, so a doubled row probably survives every Populate unnoticed. TraceDuplicateRows walks the values already read into usetIdList, remembers the first row for each id and warns about any later one. It removes nothing, because choosing which of two pattern assignments is the right one is not a decision for diagnostics.

The pattern column has a different puzzle: a list offering nothing but the fixed entry. The delegate selects ids filtered by workingSupportField equal to 0, so an empty selection and a faulty filter look identical to the user. A verbose message gives the number of patterns found. The count has to be taken before SafeDispose releases choiceids, and I walk the collection with foreach, guarded by the switch because this delegate is probably called often while the grid is in use.

One thing to check is that the project defines the TRACE symbol in its release build, because TraceEvent calls are compiled away without it. That is the usual default, and if it is absent the table still works, only silently. I also bring the header comment up to date, so whoever opens this class learns the source name and that it is quiet until configured.

A test should attach a listener, raise the level and pin the two examples: the events, their levels and the resulting rows. A row holding a non-integer value should yield a warning even when the switch is at warning only, and two rows with load 5 should yield the duplicate message while both remain. A test with the switch off should confirm that nothing is written, and one with UnitSanitaryLoadManager unset should find the error event and still meet the null reference exception.

@@ -5,9 +5,12 @@
  * UnitSanitaryLoadManager, so that manager must be assigned before Populate is called.
  * ParentFormUIModel must be assigned before a pattern edit runs. The three static managers are
  * shared by every instance of this model.
+ * Populate, the pattern choices and the pattern edit report to the trace source named
+ * "PatternSetupCollectionTableEditorModel", which stays silent until its level is configured.
  */
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Adapting;
@@ -24,6 +27,21 @@
 {
 	public class PatternSetupCollectionTableEditorModel : StormSewerCollectionElementTableEditorModelBase
 	{
+		/// <summary>
+		/// Name under which the application configuration can set a level and listeners. A source
+		/// created by name alone starts switched off, so nothing is written by default.
+		/// </summary>
+		private const string TraceSourceName = "PatternSetupCollectionTableEditorModel";
+		private static readonly TraceSource m_traceSource = new TraceSource(TraceSourceName);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int PopulateEventId = 1;
+		private const int RowAddedEventId = 2;
+		private const int RowRemovedEventId = 3;
+		private const int DuplicateRowEventId = 4;
+		private const int ChoicesEventId = 5;
+		private const int EditPatternEventId = 6;
+
 		public PatternSetupCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs e)
 			: base(aicflm, stringName, anpm, e)
 		{
@@ -117,6 +135,16 @@
 				FilterContext fc = new FilterContext(workingSupportField, ComparisonOperator.EqualTo, 0);
 				fcc.Add(fc);
 				HmIDCollection choiceids = (HmIDCollection)sem.SelectElementIDs(new SortContextCollection(), fcc);
+				if (m_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					// Counted here because the collection is disposed before the choices are returned.
+					int choiceCount = 0;
+					foreach (int choiceId in choiceids)
+					{
+						choiceCount++;
+					}
+					m_traceSource.TraceEvent(TraceEventType.Verbose, ChoicesEventId, "Id {0} is offered {1} pattern(s) besides the fixed entry.", id, choiceCount);
+				}
 				ModelingElementManagerWrapper emm = new ModelingElementManagerWrapper(choiceids, sem, true, new DictionaryEntryEx(TextManager.Current["fixed"], 0, DictionaryEntryExStringType.DisplayString), domainProject.Options.ElementIdentifierFormat);
 				DisposeLibrary.SafeDispose<HmIDCollection>(ref choiceids);
 				return emm.AvailableChoices(fd , id);
@@ -137,6 +165,14 @@
 		private void PopulateImpl(bool isNew)
 		{
 			
+			int rowsBefore = Count;
+			m_traceSource.TraceEvent(TraceEventType.Verbose, PopulateEventId, "Populate starts with isNew {0} and {1} existing row(s).", isNew, rowsBefore);
+			if (UnitSanitaryLoadManager == null)
+			{
+				// Only recorded; the call below still fails in the same way.
+				m_traceSource.TraceEvent(TraceEventType.Error, PopulateEventId, "UnitSanitaryLoadManager is not assigned, so Populate cannot read the unit load ids.");
+			}
+
 			// Load ids that the rows must match; every branch below compares against this list.
 			HmIDCollection usetIdCollection = UnitSanitaryLoadManager.ElementIDs();
 
@@ -152,6 +188,7 @@
 					{
 						removalList.Add(removeCount);
 					}
+					TraceRemovedRows(removalList, true);
 					RemoveIndices(removalList);
 				}
 				
@@ -161,6 +198,7 @@
 					BatchAddNew(new object[] { id, 0, null, null });
 				}                   
 				EndBatchEdit();
+				m_traceSource.TraceEvent(TraceEventType.Information, PopulateEventId, "Populate rebuilt the table: {0} row(s) before, {1} row(s) now.", rowsBefore, Count);
 				return;
 			}
 		
@@ -194,6 +232,7 @@
 				
 				if (!exist)
 				{
+					m_traceSource.TraceEvent(TraceEventType.Information, RowAddedEventId, "Unit load {0} has no row and gets a new one.", addId);
 					BatchAddNew(new object[] { addId, null });
 				}
 				exist = false;
@@ -224,8 +263,12 @@
 					}
 				}
 			}
+			TraceDuplicateRows(usetIdList);
+			// Nothing has been removed yet, so the growth since the start is what was added.
+			m_traceSource.TraceEvent(TraceEventType.Information, PopulateEventId, "Populate reconciles {0} existing row(s): {1} added, {2} to remove.", rowsBefore, Count - rowsBefore, removeList.Count);
 			if (removeList.Count>0)
 			{
+				TraceRemovedRows(removeList, false);
 				RemoveIndices(removeList);	
 		   }
 		}
@@ -241,7 +284,81 @@
 
 			IPositioningFieldDefinition patternFd = (IPositioningFieldDefinition)FieldDefinitionNamed("PatternSetupCollection_SetupPattern");
 			
+			m_traceSource.TraceEvent(TraceEventType.Verbose, EditPatternEventId, "A pattern edit is requested for the row at position {0}.", Position);
+			if (ParentFormUIModel == null)
+			{
+				// Only recorded; the call below still fails in the same way.
+				m_traceSource.TraceEvent(TraceEventType.Error, EditPatternEventId, "ParentFormUIModel is not assigned, so the pattern edit cannot run.");
+			}
 			ParentFormUIModel.ExecuteCommand(Syrofen.Framework.Application.CommandType.EditPattern, patternFd.GetValueAt(Position));
+		}
+
+		/// <summary>
+		/// Writes one event per row that is about to be removed, with the unit load and the
+		/// pattern it holds. Must be called before RemoveIndices, while the indices still match.
+		/// </summary>
+		private void TraceRemovedRows(IList rowIndices, bool isRebuild)
+		{
+			// Both columns are read only when at least warnings are recorded.
+			if (!m_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			IField unitLoadField = CollectionFieldListManager.Field("PatternSetupCollection_SetupUnitLoad");
+			IField patternField = CollectionFieldListManager.Field("PatternSetupCollection_SetupPattern");
+			IDictionary unitLoadValues = unitLoadField.GetValues();
+			IDictionary patternValues = patternField.GetValues();
+			foreach (int rowIndex in rowIndices)
+			{
+				object unitLoad = unitLoadValues.Contains(rowIndex) ? unitLoadValues[rowIndex] : null;
+				object pattern = patternValues.Contains(rowIndex) ? patternValues[rowIndex] : null;
+				TraceEventType eventType = TraceEventType.Information;
+				string reason = "the table is being rebuilt";
+				if (!isRebuild)
+				{
+					if (unitLoad is int)
+					{
+						reason = "its unit load no longer exists";
+					}
+					else
+					{
+						eventType = TraceEventType.Warning;
+						reason = "it holds no unit load id";
+					}
+				}
+				m_traceSource.TraceEvent(eventType, RowRemovedEventId, "Row {0} with unit load '{1}' and pattern '{2}' is removed because {3}.", rowIndex, unitLoad, pattern, reason);
+			}
+		}
+
+		/// <summary>
+		/// Warns about rows that hold the same unit load id as an earlier row. The rows themselves
+		/// are left as they are.
+		/// </summary>
+		private void TraceDuplicateRows(IDictionary unitLoadValues)
+		{
+			if (!m_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			IDictionary firstRows = new Hashtable();
+			for (int i = 0; i < Count; i++)
+			{
+				object unitLoad = unitLoadValues.Contains(i) ? unitLoadValues[i] : null;
+				if (!(unitLoad is int))
+				{
+					continue;
+				}
+				if (firstRows.Contains(unitLoad))
+				{
+					m_traceSource.TraceEvent(TraceEventType.Warning, DuplicateRowEventId, "Rows {0} and {1} both hold unit load {2}.", firstRows[unitLoad], i, unitLoad);
+				}
+				else
+				{
+					firstRows.Add(unitLoad, i);
+				}
+			}
 		}
 
 	}
